The dictation engine notice is meant to appear once per chosen engine, but ApplyDictation shows it again on every call made with a settings object loaded before the notice was recorded as seen. Someone dictating repeatedly could get the same notice each time. Once an engine has been shown, later calls with those older settings should stay silent, and HasPendingChange should agree. Switching to a different engine must still show its notice.

HasPendingChange answers from one thing only: whether DicteeConfidentialiteVue differs from DicteeMoteur on the object it is given. ApplyDictation writes the engine through AppSettings.SaveOverrides and sets DernierMontre, but it never changes the reglages it received. The comment there promises that the engine is not shown again on the next call, and that only holds if the next call brings settings that reflect the save. DernierMontre already knows what this process has shown, yet the check ignores it.

Suppose reglages has DicteeMoteur "b" and DicteeConfidentialiteVue "a". Today the first call saves "b" and displays it. If the same object comes back with "a" still in it, "a" != "b" is true again, so the save and the display both repeat, as often as the call is made. With the new check, the first call also remembers that "b" was shown over a seen value of "a". The second call finds exactly that pair, HasPendingChange returns false, and ApplyDictation leaves before saving or displaying. The chat panel and the dictation code both call ApplyDictation with settings of their own, and probably hold them across several calls, though how long they keep them still has to be checked.

The shortest fix would be to treat any engine equal to DernierMontre as shown. I don't want that, because it silences too much. If "b" is shown here, and the saved seen value later becomes "c" by some other route, going back to "b" is a real change that today produces a notice. Comparing the old seen value as well keeps it: "c" is not the remembered "a", so the engine is still pending. Writing the new value into reglages is the other option, but I don't know that the property can be set, and it would not help a second object loaded at the same earlier moment. Memory held by the process covers both objects.

The order inside ApplyDictation matters. SaveOverrides may refresh the very object passed in, so the old seen value has to be read before the save. Read afterwards, it could already be "b", and another object still holding "a" would no longer match. DernierMontre keeps being set only after the save has been asked for, and the remembered value is set beside it, so a save that throws leaves neither of them updated.

One narrow case remains. If "b" is shown over "a", then "a" is recorded as seen again without passing through ApplyDictation, a return to "b" looks just like old settings and stays silent. That engine has already been shown in this process, so I accept it. When the switch back to "a" does go through ApplyDictation, DernierMontre becomes "a" and "b" is pending again.

Tests should call twice with one unchanged object and expect a single display, then repeat that with a second object holding equal values. They should also check that a different engine, or the same engine with another seen value, is still pending. Since the memory is static, each test needs engine names of its own.

@@ -16,8 +16,25 @@
     /// </summary>
     internal static string? DernierMontre { get; private set; }
 
-    /// <summary>Vrai si le moteur de dictée choisi n'a pas encore été montré.</summary>
-    public static bool HasPendingChange(AppSettings reglages) => reglages.DicteeConfidentialiteVue != reglages.DicteeMoteur;
+    /// <summary>
+    /// Seen engine that the settings still carried when <see cref="DernierMontre"/> was shown.
+    /// Together they recognise settings that were loaded before that display.
+    /// </summary>
+    private static string? vueRemplacee;
+
+    /// <summary>
+    /// Vrai si le moteur de dictée choisi n'a pas encore été montré, ni d'après les réglages, ni
+    /// dans ce processus avec des réglages chargés avant l'affichage.
+    /// </summary>
+    public static bool HasPendingChange(AppSettings reglages)
+    {
+        if (reglages.DicteeConfidentialiteVue == reglages.DicteeMoteur) return false;
+        // The same engine over the same old seen value means settings loaded before the last
+        // display. Any other seen value is a real change and has to be shown.
+        var dejaMontre = reglages.DicteeMoteur == DernierMontre
+            && reglages.DicteeConfidentialiteVue == vueRemplacee;
+        return !dejaMontre;
+    }
 
     /// <summary>
     /// Enregistre le moteur de dictée comme vu, puis l'affiche dans le panneau de discussion parent ou, à défaut, dans un bandeau.
@@ -27,10 +44,13 @@
         // Does nothing when the chosen engine has already been shown or the control is disposed.
         if (!HasPendingChange(reglages) || controle.IsDisposed) return;
         var moteur = reglages.DicteeMoteur;
-        // The engine is saved as seen before it is displayed, so it is not shown again on the next
-        // call.
+        // Read before the save, which may refresh the settings passed in.
+        var vueAvant = reglages.DicteeConfidentialiteVue;
+        // The engine is saved as seen before it is displayed. The replaced value is remembered
+        // too, so the next call shows nothing even if its settings still carry that value.
         AppSettings.SaveOverrides(new Dictionary<string, string> { [Resources.StringResources.GetString1350()] = moteur });
         DernierMontre = moteur;
+        vueRemplacee = vueAvant;
         // The chat panel closest up the parent chain shows the engine; the banner is used only
         // when no parent is a chat panel.
         for (Control? parent = controle; parent != null; parent = parent.Parent)
